The game options page repeats the same logic in several places. The slider value is rounded, dropped to a multiple of 5 and held to 10..60 in two handlers. The two-digit length is read from a radio button's content in two more. The "N Sec" label is built twice. If one copy is changed and another is missed, the length shown while picking could differ from the length the game starts with. The page should do each of these things once. Every value, label, exception and navigation must stay exactly as it is today.

The page turns the player's choice into a game length in two ways. The custom slider's value is rounded to an integer, reduced to a multiple of 5 and held between 10 and 60. The numbered radio buttons instead have their length read from the first two characters of their content. Both conversions appear twice. The slider arithmetic is written out once in `gotoNewGame`, for the checked custom button, and again in `changeValue`, which runs as the slider moves. The two-character parse is written once in the `else if` branch of `gotoNewGame` and again in `updateTime`. On top of that, `changeValue` and `updateTime` each build the label text as the number followed by " Sec".

Nothing is broken today. The risk lies in how the duplication is laid out. The label the player sees while dragging comes from the `changeValue` copy of the snapping rule. The length the game actually starts with comes from the `gotoNewGame` copy. If someone adjusts the bounds or the step in one place and not the other, the page would show one length and play another. The explanatory comment about the rounding sits only beside the `gotoNewGame` copy, so a reader of `changeValue` has no hint that the two must agree.

I want a single private static method that takes the raw slider double and returns the snapped length. A second should take a radio button and return its two-digit length, and a small instance method should write a length into `tTime` with the " Sec" suffix. Each duplicated site then becomes one call. The explanatory comments move onto the helpers, because that is where the rule now lives. The comment in `gotoNewGame` about halves rounding to even, with its 37.6, 7 and 63 examples, goes into the summary of the snapping helper. The comment about needing two leading digits goes onto the content helper. The remark in `updateTime` shrinks to the point that only matters there: the custom button must never reach that handler.

The bodies of the helpers are the existing lines, moved unchanged. The snapping helper still does `Convert.ToInt32(Math.Round(drawTime))`, then `iTime -= (iTime % 5)`, then the two conditional clamps, in that order. Banker's rounding, the floor-to-five step and the clamps all behave exactly as before. A slider at 37.6 rounds to 38, drops to 35 and stays 35, under the old lines and the new. At 12.5, `Math.Round` gives 12 because halves go to even, the step gives 10 and the clamp leaves it at 10, again under both. At 62.5 the result is 62, then 60, then 60. A negative value such as -3 gives -3 % 5 = -3, so the step gives 0 and the lower clamp lifts it to 10, the same either way.

The content helper keeps `Convert.ToInt32(r.Content.ToString().Substring(0, 2))` word for word. Content starting "45" still gives 45. Content shorter than two characters still throws from `Substring`, and a non-numeric start still throws from `Convert.ToInt32`. Callers of `updateTime` and the loop in `gotoNewGame` see the same exceptions they saw before.

I considered one more simplification in the loop. The custom button could be recognised by reference, `r == rC`, instead of by the content test `r.Content.Equals("Custom: ")`. It reads better, but it is only equivalent if the button's content really is that exact text. That probably holds, but I would be trusting markup I am not changing here. So I leave the content test alone and only pull the arithmetic out of the branch. The loop keeps walking all five buttons, so if more than one were somehow checked, the last one would still win, as now.

The field `radios` is allocated with a fixed size of five. The constructor then assigns each slot by index. That pattern is easy to get wrong, for example by adding a sixth button and forgetting the size. I replace it with an array initializer in the constructor listing `r10, r20, r30, r45, rC` in the same order, and drop the allocation from the field declaration. The field's summary still holds: the array is filled in the constructor once `InitializeComponent` has set the named fields. Order matters only in that the last checked button wins, and the order is preserved.

`changeValue` keeps its early return while `tTime` is null and still sets `rC.IsChecked = true` before computing anything. Its body then collapses to writing the snapped `e.NewValue` into the label. `updateTime` still assigns `App.gameLength` before the label is written, and the label still reads from `App.gameLength`. The static game length and the label therefore change in the same order as today. `gotoNewGame` still defaults `seconds` to 10, still writes `App.gameLength` and `sTime.Value`, and still navigates to the game page.

The helper names follow the file's lower-camel style for methods, as in `gotoNewGame` and `changeValue`. The two conversion helpers are static because they touch no page state. The label helper is an instance method because it writes `tTime`. None of the public surface changes. The main page and the rules page only navigate to this page by its XAML path, and that keeps working. The event handler names that the markup probably binds to stay exactly as they are.

A test should pin down the snapping helper at a few points: 37.6 gives 35, 12.5 gives 10, 7 gives 10, 63 gives 60 and 62.5 gives 60. It should also check that content beginning "30" parses to 30, and that a one-character or non-numeric content throws. Beyond that, selecting the custom button and starting a game should give the same `App.gameLength` as the label showed while dragging. That agreement is the property the shared helper now guarantees by construction.

@@ -13,19 +13,46 @@
         /// Filled in the constructor once InitializeComponent has set the named fields. gotoNewGame
         /// takes its length from the checked one.
         /// </summary>
-        RadioButton[] radios = new RadioButton[5];
+        RadioButton[] radios;
 
         public gameOptions()
         {
             InitializeComponent();
 
-            radios[0] = r10;
-            radios[1] = r20;
-            radios[2] = r30;
-            radios[3] = r45;
-            radios[4] = rC;
+            radios = new RadioButton[] { r10, r20, r30, r45, rC };
             
        }
+
+        /// <summary>
+        /// Turns a raw slider value into a game length. Rounds halves to even, drops to a
+        /// multiple of 5, then holds to 10..60: 37.6 gives 38, then 35; 7 gives 5, then 10;
+        /// 63 gives 60.
+        /// </summary>
+        private static int snapTime(double drawTime)
+        {
+            int iTime = Convert.ToInt32(Math.Round(drawTime));
+            iTime -= (iTime % 5);
+            iTime = iTime < 10 ? 10 : iTime;
+            iTime = iTime > 60 ? 60 : iTime;
+            return iTime;
+        }
+
+        /// <summary>
+        /// Reads a numbered button's length from its content, which must begin with two digits:
+        /// one starting "45" gives 45. A shorter or non-numeric start throws.
+        /// </summary>
+        private static int lengthFromContent(RadioButton r)
+        {
+            return Convert.ToInt32(r.Content.ToString().Substring(0, 2));
+        }
+
+        /// <summary>
+        /// Shows a length in the time label, e.g. 35 as "35 Sec".
+        /// </summary>
+        private void showTime(int seconds)
+        {
+            tTime.Text = seconds.ToString() + " Sec";
+        }
 
         private void gotoNewGame(object sender, RoutedEventArgs e)
         {
@@ -38,20 +65,11 @@
                 if (   r.Content.Equals("Custom: ")   
                     && r.IsChecked == true)
                 {
-                    double drawTime = sTime.Value;
-                    // Rounds halves to even, drops to a multiple of 5, then holds to 10..60: 37.6
-                    // gives 38, then 35; 7 gives 5, then 10; 63 gives 60.
-                    int iTime = Convert.ToInt32(Math.Round(drawTime));
-                    iTime -= (iTime % 5);
-                    iTime = iTime < 10 ? 10 : iTime;
-                    iTime = iTime > 60 ? 60 : iTime;
-                    seconds = iTime;
+                    seconds = snapTime(sTime.Value);
                 }
                 else if (r.IsChecked == true)
                 {
-                    // The content must begin with two digits: one starting "45" gives 45. A
-                    // shorter or non-numeric start throws.
-                    seconds = Convert.ToInt32(r.Content.ToString().Substring(0, 2));
+                    seconds = lengthFromContent(r);
 
                 }
             }
@@ -75,12 +93,7 @@
                 return;
 
             rC.IsChecked = true;
-            double drawTime = e.NewValue;
-            int iTime = Convert.ToInt32(Math.Round(drawTime));
-            iTime -= (iTime % 5);
-            iTime = iTime < 10 ? 10 : iTime;
-            iTime = iTime > 60 ? 60 : iTime;
-            tTime.Text = iTime.ToString() + " Sec";
+            showTime(snapTime(e.NewValue));
 
 
         
@@ -98,10 +111,9 @@
 
             RadioButton r = sender as RadioButton;
             
-            // This follows the same two-digit rule, so it suits only the numbered buttons. The
-            // custom button's text would throw.
-            App.gameLength = Convert.ToInt32(r.Content.ToString().Substring(0, 2));
-            tTime.Text = App.gameLength.ToString() + " Sec";
+            // Only the numbered buttons suit this; the custom button's text would throw.
+            App.gameLength = lengthFromContent(r);
+            showTime(App.gameLength);
             
         }
 
